On the mode selection screen, tapping a mode that is still locked does nothing at all: no sound, no movement, no change. On a touch screen this looks like the tap was missed or the game is frozen, and children are likely to keep tapping. A locked mode should visibly answer the touch by briefly blinking its lock icon, then settle back to the normal locked look. Unlocked modes, the preschool button and the back button must behave exactly as they do now. The blink should not be left half-finished when the player leaves the screen.

Right now the mode buttons are handled by one loop in `OnTouchEnded`. A button reacts only when the touch falls inside it and `UIButton.isEnableButton` returns true for it. In `Start`, every locked mode gets `UIButton.disableButton` and its lock icon is shown with `lockButton[i].active = true`. So a tap on a locked mode fails the combined condition and nothing happens. The lock icon is already on screen, but it is static, and nothing tells the player that the tap registered and was refused.

What I want is a short blink on the lock icon of the touched mode. The icon already belongs to that mode and already means "locked", so making it flash ties the feedback to its cause without new art or new sounds. I considered playing a refusal sound too. The only clips this screen uses are the difficulty, back, level, mode and goodluck ones, though, and none of them means "no". Reusing the back sound would suggest the screen is going back. So the feedback stays visual.

The blink needs state that outlives one touch. That means fields on the controller and a per-frame step in `Update`, which today only calls `base.Update()`. I am adding three private fields. `blinkingLock` is the index of the icon currently blinking, or -1 when none is. `blinkTimeLeft` counts down the whole blink. `blinkToggleTimeLeft` counts down to the next show/hide flip. Two public fields, `lockBlinkDuration` (1.0 seconds) and `lockBlinkInterval` (0.15 seconds), let the timing be tuned in the inspector like the other public fields on this class. The private state stays private, so nothing outside the class gains anything it has to rely on.

Three small methods hold the logic. `StartLockBlink(index)` ends any running blink, records the index, resets both timers and hides the icon at once, so the response is immediate and not delayed by one interval. `StopLockBlink()` sets the blinking icon back to `active = true` and clears the state. `UpdateLockBlink()` subtracts `Time.deltaTime` from both timers. It flips the icon whenever the toggle timer runs out, adding one interval back each time. When the overall timer runs out it calls `StopLockBlink`. Ending in the shown state matters because the mode is still locked, and the icon must look exactly as `Start` left it.

Take a locked maze escape button (index 1) with the default timings. Today a tap on it goes through the loop, fails `isEnableButton`, and the screen is unchanged. With the change, the icon hides on the tap. It then flips back and forth roughly every 0.15 seconds. After about 1.0 second it is forced visible and stays visible. Frame timing makes the exact flip moments approximate, but the end state is always "shown". Tapping the same locked mode again during a blink restarts it from hidden with full timers. Tapping a different locked mode first restores the old icon to shown, then starts blinking the new one. Only one icon ever blinks.

The loop itself has to change shape, and I want to keep its current outcome for every touch that starts a mode. Today, if a touch lands on a locked button and also on an unlocked one (overlapping colliders), the locked one is skipped and the unlocked one still starts. If I broke out of the loop as soon as a locked button was hit, that case would stop working. So the loop now skips buttons the touch is not inside. For a locked hit, it remembers only the first locked index in a local `lockedTouched` and continues. For the first enabled hit, it does exactly what it did before: sets `currentGameMode = i`, disables interaction, plays `Sfx/button_mode` and loads `Scene.LevelSelection` after 0.5 seconds. The old `break` becomes `return`, so the blink code after the loop cannot run once a mode has started. After the loop, the blink starts only if some locked button was touched and nothing started. The order of checks also stays as it was: back first, then preschool, then the modes. That keeps the preschool button's "must be before maze escape" requirement.

There is an index mismatch to handle. The loop runs over `modeButton.Length`, while lock icons exist only for indices below `lockButton.Length`. The doc comment on `Start` already says `modeButton` may be the longer of the two. A disabled mode button with no lock icon therefore must not index past `lockButton`. `StartLockBlink` returns early for any index outside `0..lockButton.Length-1`, and such a tap stays silent, as it is today. Within range, only locked modes can start a blink, because the blink path is reached only when `isEnableButton` is false. Unlocked modes had their icon hidden in `Start`, and they are never touched by the blink code.

Leaving the screen is the other edge. The back, preschool and mode branches each call `SetInteractEnable(false)` and then load a scene after a delay of 0.5 or 2.0 seconds. During that delay `Update` probably keeps running, so a blink that was in progress would keep flashing while the screen fades out. I call `StopLockBlink()` in all three branches before interaction is disabled, so the icon is solid for the transition. `StopLockBlink` returns immediately when nothing is blinking, so in the usual case these calls do nothing.

A zero or negative `lockBlinkInterval` is a possible inspector mistake. With the loop as written, the toggle timer stays at or below zero, so the icon flips on every frame until the duration ends. That looks like a fast flicker, but it still ends shown. A zero or negative `lockBlinkDuration` ends the blink on the first `Update`, which leaves the icon visible after one frame. Neither case can leave an icon hidden.

I am also updating comments that would otherwise be out of date. The `lockButton` description gains a line saying the icon of a locked mode blinks when its button is touched. The `OnTouchEnded` summary gains a sentence about locked taps. The loop's heading comment and the note about the `break` are rewritten to describe the remembered locked index and the early `return`.

This relies on `UIKit.CheckPointInsideButton` still reporting hits on buttons that `UIButton.disableButton` has disabled. The old code tested `isEnableButton` separately from the hit test, so that is probably so, but it still has to be checked on a device. If disabled buttons stopped reporting hits, the blink would never start. Nothing else would break, because the fallback is today's silent behaviour.

A play-mode test should cover the following. Tapping a locked mode leaves `currentGameMode` unchanged and requests no scene load. That tap makes the matching lock icon hide, flip, and be shown again after `lockBlinkDuration`. Tapping an unlocked mode sets `currentGameMode` to its index and loads level selection exactly as before. A tap that hits both a locked and an unlocked overlapping button starts the unlocked mode and does not blink. A disabled mode whose index is at or beyond `lockButton.Length` causes no error. Pressing back or preschool during a blink leaves the icon active.

@@ -23,11 +23,27 @@
 	 * index 3 = pile up lock icon
 	 * index 4 = trace back lock icon
 	 * index 5 = word builder lock icon
+	 * The icon of a locked mode blinks for a moment when its mode button is touched.
 	 */
 	public GameObject[] lockButton;
 	
 	
 	public GameObject preschoolButton;
+	
+	//How long (in seconds) a lock icon blinks after its locked mode button is touched
+	public float lockBlinkDuration = 1.0f;
+	
+	//How long (in seconds) the lock icon stays shown or hidden during one blink step
+	public float lockBlinkInterval = 0.15f;
+	
+	//Index of the lock icon that is blinking now, -1 when none is blinking
+	private int blinkingLock = -1;
+	
+	//Time left before the current blink ends
+	private float blinkTimeLeft = 0.0f;
+	
+	//Time left before the blinking lock icon is toggled again
+	private float blinkToggleTimeLeft = 0.0f;
 
 	/// <summary>
 	/// Index i of lockButton also indexes modeButton, so modeButton needs at least as many entries
@@ -60,17 +76,74 @@
 	
 	public override void Update () {
 		base.Update();
+		UpdateLockBlink();
+	}
+	
+	/// <summary>
+	/// Starts blinking the lock icon at index so the player sees why the touch did nothing.
+	/// Touching another locked mode moves the blink there; touching the same one restarts it.
+	/// Indexes without a lock icon are ignored.
+	/// </summary>
+	void StartLockBlink (int index)
+	{
+		if (index < 0 || index >= lockButton.Length)
+			return;
+		
+		StopLockBlink();
+		blinkingLock = index;
+		blinkTimeLeft = lockBlinkDuration;
+		blinkToggleTimeLeft = lockBlinkInterval;
+		
+		//hide the icon first so the blink starts at once
+		lockButton[index].active = false;
+	}
+	
+	/// <summary>
+	/// Ends the current blink and leaves its lock icon shown, since the mode is still locked.
+	/// </summary>
+	void StopLockBlink ()
+	{
+		if (blinkingLock < 0)
+			return;
+		
+		lockButton[blinkingLock].active = true;
+		blinkingLock = -1;
+		blinkTimeLeft = 0.0f;
+		blinkToggleTimeLeft = 0.0f;
+	}
+	
+	//Toggle the blinking lock icon every lockBlinkInterval seconds until lockBlinkDuration runs out
+	void UpdateLockBlink ()
+	{
+		if (blinkingLock < 0)
+			return;
+		
+		blinkTimeLeft -= Time.deltaTime;
+		if (blinkTimeLeft <= 0.0f)
+		{
+			StopLockBlink();
+			return;
+		}
+		
+		blinkToggleTimeLeft -= Time.deltaTime;
+		if (blinkToggleTimeLeft <= 0.0f)
+		{
+			blinkToggleTimeLeft += lockBlinkInterval;
+			lockButton[blinkingLock].active = !lockButton[blinkingLock].active;
+		}
 	}
 	
 	/// <summary>
 	/// Checks run in order back, preschool, then mode buttons, and only the first match acts.
 	/// Preschool has no locked check, so it works even when every mode is locked.
+	/// Touching a locked mode button blinks its lock icon instead of doing nothing.
 	/// </summary>
 	public override void OnTouchEnded (UITouch touch)
 	{
 		//Check the action for the back button
 		if (UIKit.CheckPointInsideButton(touch.position, backButton))
 		{
+			StopLockBlink();
 			SetInteractEnable(false);
 			
 			//Play button back sound and load the garage level
@@ -89,6 +162,8 @@
 			*/ 
 			GlobalManager.Main.currentLevel = 0;
 			
+			StopLockBlink();
+			
 			SetInteractEnable(false);
 			
 			//play button level and random start sound effect
@@ -101,23 +176,40 @@
 		}
 		else
 		{
-			//loop though all the mode button, check if the button is pressed and it's unlocked
+			//loop though all the mode button, start the first pressed button that's unlocked
+			int lockedTouched = -1;
 			for (int i = 0; i < modeButton.Length; i++ )
 			{
-				// Locked buttons ignore the touch. The break stops overlapping buttons from
-				// starting a second load.
-				if (UIKit.CheckPointInsideButton(touch.position, modeButton[i]) && UIButton.isEnableButton(modeButton[i]))
+				if (!UIKit.CheckPointInsideButton(touch.position, modeButton[i]))
+					continue;
+				
+				// Locked buttons do not start a mode. Only the first one touched is remembered,
+				// and it gets the lock blink only if no unlocked button was touched as well.
+				if (!UIButton.isEnableButton(modeButton[i]))
 				{
-					// The array position becomes the game mode, so reordering modeButton renumbers
-					// the modes. -1 stays reserved for preschool.
-					GlobalManager.Main.currentGameMode = i;
-					SetInteractEnable(false);
-					
-					//Play button mode sound and load the level selection scene
-					GlobalManager.Main.PlaySfx("Sfx/button_mode");
-					GlobalManager.Main.LoadLevel(Scene.LevelSelection, 0.5f);
-					break;
+					if (lockedTouched < 0)
+						lockedTouched = i;
+					continue;
 				}
+				
+				// The array position becomes the game mode, so reordering modeButton renumbers
+				// the modes. -1 stays reserved for preschool.
+				StopLockBlink();
+				GlobalManager.Main.currentGameMode = i;
+				SetInteractEnable(false);
+				
+				//Play button mode sound and load the level selection scene
+				GlobalManager.Main.PlaySfx("Sfx/button_mode");
+				GlobalManager.Main.LoadLevel(Scene.LevelSelection, 0.5f);
+				
+				// Return so overlapping buttons cannot start a second load or a blink.
+				return;
+			}
+			
+			//a locked mode was touched and nothing started, so show the player why
+			if (lockedTouched >= 0)
+			{
+				StartLockBlink(lockedTouched);
 			}
 		}
 	}
